The form's layout and send code repeat themselves. Every control is positioned by its own SetBounds call with the same 25-pixel height, and then added to the form separately. The control lists handed to the form must be kept in step with those calls by hand. The send turn writes the line and the carriage return in two places. Relay_Click decides ON or OFF with an expression that is only correct because && binds before ||.

I want the same window, the same control order and the same bytes on the wire, with each of these rules stated once and readable.

The constructor builds the whole window in code. Each control gets a SetBounds call with an explicit height of 25. Most then go onto the form one at a time with Controls.Add, but ComboBox1 with Button11, and each analog row of caption, bar and value, go on through Controls.AddRange with a hand-written array. The same pairing of "set its bounds, then add it" appears four different ways. Only the x, y and width really differ between controls, and the literal 25 appears seven times. If someone adds a control and forgets one half of the pair, the control either never appears or sits at its default position. Nothing in the code keeps the two halves together.

I want one small private helper that takes a control, x, y and width. It sets the bounds with a single constant height and adds the control to Controls. Every placement in the constructor then becomes one call. The order of Controls comes directly from the order of those calls. That order matters, because WinForms uses Controls order for z-order and the default tab order.

The current order is ComboBox1, Button11, the ten relay buttons, the four panels, and then caption, bar and value for each of the three rows. I keep the calls in exactly that sequence. The helper adds each control at the moment it is placed. So ComboBox1 is still added before Button11, both come before the button loop, and within each analog row the caption is still added before its bar and its value. AddRange with a two- or three-element array appends in array order, the same as repeated Add calls, so nothing shifts.

I considered removing the layout loops altogether and writing a table of coordinates. The loops already express the geometry well. The "four buttons per row" arithmetic and its worked comment stay as they are. For index 5 the old code called SetBounds(90, 75, 75, 25) and the new call is Place(buttons[5], 90, 75, 75). With the helper's constant height that gives the same rectangle. The panels keep x = 10 + i * 80 at y 140, width 75.

For the analog rows I pull the shared row position into a local y = 180 + i * 30. That one value now feeds the caption at x 10 width 40, the bar at x 55 width 200, and the value label at x 265 width 60. Before, the same expression was written out three times per row.

A few statements inside the loops move a little, and none of the moves matter. The Click handler for each relay button is now wired just before the button is placed. Bars[i].Maximum is set before the bar is added. Text, Tag, Maximum and event subscription are independent of whether the control is already parented. Module1 later writes ProgressBar values up to 1023, and Maximum is 1023 either way long before any tick can run.

Timer1_Tick is the second place with repetition. On a send turn it has two branches, and each calls SerialPort1.Write with its own string plus "\r". The command branch also clears command afterwards. The status queries live in an anonymous string array built on every tick, and the modulus 3 has to match that array's length by hand.

I move the three query strings into a static readonly array. The rotation becomes (SorI + 1) % Queries.Length, which is still 3. The send turn then picks a line: the pending command if there is one, otherwise the next query. It writes that line once with the terminator and clears command after the write. The clear now also runs when command was already null, which is harmless.

The order of write then clear is deliberate. In the old code, if Write throws, a pending command stays pending, because the clear came after the Write. The new code keeps that. SorI still advances before the write on a polling turn, as before, so Module1.monitor can still read SorI to interpret the reply.

Two example ticks show the send turn is unchanged. With txNext true, command "@00 ON 3" and SorI 1, the old and the new code both write "@00 ON 3\r", leave SorI at 1 and set command to null. With txNext true, command null and SorI 2, both set SorI to 0 and write "@00 RS 0\r". The else branch that reads a reply line and hands it to Module1.monitor is untouched.

Relay_Click is the third spot. Its single expression is button == Button9 || button != Button10 && button.BackColor != Color.LawnGreen. It needs a comment explaining operator precedence before anyone can trust it. I replace it with an explicit if / else if / else on Button9, Button10 and the rest, with each branch's meaning stated next to it. The command string it builds from on and button.Tag stays as it is.

I check the awkward cases. Module1 colours Button9 through ShowState when all relays are on, so Button9 can be LawnGreen. The old expression short-circuits on button == Button9 and gives on = true, sending "@00 ON 0", and the new first branch gives the same. Button10 when LawnGreen: the old expression makes both sides of || false, so on = false and it sends "@00 OF 0". The new second branch agrees. Relay 4 while LawnGreen: the old code gives false from BackColor != LawnGreen and sends "@00 OF 4", and the new else branch does the same. When relay 4 has any other colour, both send "@00 ON 4".

Callers reach Form1 only through its internal fields: Module1 reads and colours Button1 to Button9, the panels, labels and progress bars, and the tests also drive ComboBox1, Timer1 and SerialPort1. None of those names or types change, and no public or internal member is added or removed, so all of that still compiles. A test worth adding would open the form and assert that each Button1 to Button10, Panel1 to Panel4 and the analog row controls have the same Bounds as the current layout. It would also check that Controls lists them in the order described above. That pins down that the helper did not move anything or reorder tabbing. A second test could queue a relay command before a send turn and check that exactly one line ending in a carriage return goes out, then a status query on the following free turn.

@@ -27,17 +27,20 @@
 		internal Timer Timer1 = new Timer();
 		// A relay command waiting for the next free turn, or null.
 		private string command;
+		// The status queries a free send turn rotates through, indexed by Module1.SorI.
+		private static readonly string[] Queries = { "@00 RS 0", "@00 IS 0", "@00 AI 0" };
+		// Every control on the form is this many pixels high.
+		private const int ControlHeight = 25;
 
 		public Form1()
 		{
 			Text = "kta323tester";
 			ClientSize = new Size(335, 270);
-			ComboBox1.SetBounds(10, 10, 235, 25);
 			ComboBox1.Items.AddRange(SerialPort.GetPortNames());
+			Place(ComboBox1, 10, 10, 235);
 			Button11.Text = "Connect";
-			Button11.SetBounds(250, 10, 75, 25);
 			Button11.Click += Button11_Click;
-			Controls.AddRange(new Control[] { ComboBox1, Button11 });
+			Place(Button11, 250, 10, 75);
 			Button[] buttons = { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9, Button10 };
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -45,32 +48,39 @@
 				// Tag 0, so they send relay number 0.
 				buttons[i].Text = i < 8 ? "Relay " + (i + 1) : i == 8 ? "All On" : "All Off";
 				buttons[i].Tag = i < 8 ? i + 1 : 0;
+				buttons[i].Click += Relay_Click;
 				// Four buttons per row: i = 5 gives x = 10 + 1*80 = 90 and y = 45 + 1*30 = 75.
-				buttons[i].SetBounds(10 + i % 4 * 80, 45 + i / 4 * 30, 75, 25);
-				buttons[i].Click += Relay_Click;
-				Controls.Add(buttons[i]);
+				Place(buttons[i], 10 + i % 4 * 80, 45 + i / 4 * 30, 75);
 			}
 			Panel[] panels = { Panel1, Panel2, Panel3, Panel4 };
 			for (int i = 0; i < panels.Length; i++)
 			{
 				panels[i].BorderStyle = BorderStyle.FixedSingle;
-				panels[i].SetBounds(10 + i * 80, 140, 75, 25);
-				Controls.Add(panels[i]);
+				Place(panels[i], 10 + i * 80, 140, 75);
 			}
 			ProgressBar[] bars = { ProgressBar1, ProgressBar2, ProgressBar3 };
 			Label[] captions = { Label1, Label2, Label3 };
 			Label[] values = { Label4, Label5, Label6 };
 			for (int i = 0; i < bars.Length; i++)
 			{
+				// One row per analog input: caption, bar, then the value as text.
+				int y = 180 + i * 30;
 				captions[i].Text = "AN" + (i + 1);
-				captions[i].SetBounds(10, 180 + i * 30, 40, 25);
 				bars[i].Maximum = 1023;
-				bars[i].SetBounds(55, 180 + i * 30, 200, 25);
-				values[i].SetBounds(265, 180 + i * 30, 60, 25);
-				Controls.AddRange(new Control[] { captions[i], bars[i], values[i] });
+				Place(captions[i], 10, y, 40);
+				Place(bars[i], 55, y, 200);
+				Place(values[i], 265, y, 60);
 			}
 			Timer1.Interval = 100;
 			Timer1.Tick += Timer1_Tick;
+		}
+
+		// Sets the position and width of a control and adds it to the form, so the order of calls
+		// is the order of Controls.
+		private void Place(Control control, int x, int y, int width)
+		{
+			control.SetBounds(x, y, width, ControlHeight);
+			Controls.Add(control);
 		}
 
 		private void Button11_Click(object sender, EventArgs e)
@@ -93,9 +103,22 @@
 		private void Relay_Click(object sender, EventArgs e)
 		{
 			Button button = (Button)sender;
-			// && binds before ||, so All On always sends ON and All Off always sends OF. A relay
-			// button toggles, sending OF when it is already LawnGreen.
-			bool on = button == Button9 || button != Button10 && button.BackColor != Color.LawnGreen;
+			bool on;
+			if (button == Button9)
+			{
+				// All On always sends ON.
+				on = true;
+			}
+			else if (button == Button10)
+			{
+				// All Off always sends OF.
+				on = false;
+			}
+			else
+			{
+				// A relay button toggles, sending OF when it is already LawnGreen.
+				on = button.BackColor != Color.LawnGreen;
+			}
 			command = (on ? "@00 ON " : "@00 OF ") + button.Tag;
 		}
 
@@ -104,20 +127,18 @@
 			if (Module1.txNext)
 			{
 				Module1.txNext = false;
-				if (command == null)
+				string line = command;
+				if (line == null)
 				{
 					// Steps 0, 1, 2, 0 so the queries rotate through RS, IS and AI, and SorI stays
 					// set for monitor to read the reply with.
-					Module1.SorI = (byte)((Module1.SorI + 1) % 3);
-					SerialPort1.Write(new string[] { "@00 RS 0", "@00 IS 0", "@00 AI 0" }[Module1.SorI] + "\r");
+					Module1.SorI = (byte)((Module1.SorI + 1) % Queries.Length);
+					line = Queries[Module1.SorI];
 				}
-				else
-				{
-					SerialPort1.Write(command + "\r");
-					// Cleared once sent, so the next free turn goes back to polling. A second
-					// click before sending replaces the first.
-					command = null;
-				}
+				SerialPort1.Write(line + "\r");
+				// Cleared once sent, so the next free turn goes back to polling. A second click
+				// before sending replaces the first.
+				command = null;
 			}
 			else if (SerialPort1.BytesToRead > 0)
 			{
